A function column gives inconsistent values depending on how it is evaluated. For certain function kinds, the per-row value is passed through the resolver's style using the column's size and flags, but the physical-column value is wrapped raw. Physical-column evaluation should treat the same function kinds the same way, so one column does not show two forms of a value. Per-row results must not change.

Both evaluators end the same way: they obtain a call from the function with the resolver, invoke it with contextProvider and the gathered arguments, and wrap the result in a ValueCell built with activeField.GetSize(). They differ in one step. CreateRowValue checks whether the call is an Lxd, qpx, LsH, LsZ, qpH, Lfr, Lks or LkE, and if so replaces the result with what the resolver's style returns from OP for the column's size and flags. CreateColumnValue skips that, and its comment says so outright. The cell therefore carries the column's size, but its value has never been fitted to that size or those flags.

Take a call of kind Lxd whose ME returns the string "42". Today the per-row path gives OP the string "42" together with the size and flags, and the cell holds whatever OP returns. The physical-column path puts the untouched "42" straight into the cell. With the change, both cells hold OP's return value for the same input. For a call of none of the eight kinds, "42" goes into the cell unchanged on both paths, as it does now.

I could copy the type check into CreateColumnValue, but two lists of eight types would be free to drift apart, and a difference between the two tails is exactly the present fault. Moving the whole tail into one private method that takes the argument list is safer: invocation, style pass and wrapping then exist once, and each evaluator only collects its arguments and hands them over. Styling every result regardless of kind would be simpler still, but it would alter per-row values for the other kinds, which have to stay as they are.

The argument gathering stays separate, because the two paths read their children differently. A null result from ME now reaches OP on the physical-column path for the eight kinds. The per-row path already passes its results to OP without a null check, so I keep that behaviour rather than invent a second rule; how OP treats null there still has to be checked. RowNumberField overrides both evaluators, and since the new method is private it adds nothing that subclass could collide with or has to implement.

The visible effect is limited to physical-column values for those eight kinds, which may now come out in a different form from the raw one. Anything that relied on the raw form would notice, though that form probably was never intended. A test should use a resolver whose style returns a recognisable value from OP, then evaluate one column through both paths: with one of the listed kinds both cells should hold that value, and with any other kind both should hold the function's own result. It should also pin that OP receives the active field's size and flags on the physical-column path.

@@ -123,6 +123,45 @@
         arguments.Add(raw);
       }
 
+      return CreateFunctionCell(arguments);
+    }
+
+    /// <summary>
+    /// Evaluates the function for a physical column.
+    /// </summary>
+    protected override IValue CreateColumnValue(IValueRow row)
+    {
+      BatchList<object> arguments = new BatchList<object>();
+      foreach (var child in GetChildren())
+      {
+        if (child is PlaceholderRoot)
+        {
+          continue;
+        }
+
+        IValue value = child.EvaluateAggregate(row);
+        // Unlike the per-row path, a child yielding null still fills its slot with null, so
+        // argument positions stay aligned with the children.
+        if (value != null)
+        {
+          var raw = value.qN();
+          arguments.Add(raw);
+        }
+        else
+        {
+          arguments.Add(null);
+        }
+      }
+
+      return CreateFunctionCell(arguments);
+    }
+
+    /// <summary>
+    /// Invokes the function with the gathered arguments and wraps its result. Both evaluators end
+    /// here, so a column's values take the same form on either path.
+    /// </summary>
+    private IValue CreateFunctionCell(BatchList<object> arguments)
+    {
       qkU call = function.kI(resolver);
       var result = call.ME(contextProvider, arguments.Is(typeof(object)));
       // For these call kinds the raw result goes through the resolver's style, with the column's
@@ -135,40 +174,6 @@
       }
 
       IValue cell = new ValueCell(result, activeField.GetSize(), GetContext().Nx());
-
-      return cell;
-    }
-
-    /// <summary>
-    /// Evaluates the function for a physical column.
-    /// </summary>
-    protected override IValue CreateColumnValue(IValueRow row)
-    {
-      BatchList<object> arguments = new BatchList<object>();
-      foreach (var child in GetChildren())
-      {
-        if (child is PlaceholderRoot)
-        {
-          continue;
-        }
-
-        IValue value = child.EvaluateAggregate(row);
-        // Unlike the per-row path, a child yielding null still fills its slot with null, so
-        // argument positions stay aligned with the children.
-        if (value != null)
-        {
-          var raw = value.qN();
-          arguments.Add(raw);
-        }
-        else
-        {
-          arguments.Add(null);
-        }
-      }
-
-      qkU call = function.kI(resolver);
-      // No style pass is applied on this path.
-      IValue cell = new ValueCell(call.ME(contextProvider, arguments.Is(typeof(object))), activeField.GetSize(), GetContext().Nx());
       return cell;
     }
 
